On the dispenser boards page, Save is unavailable both when the boards reserve too few circuits for the dispenser and when there are boards beyond those needed. The view model reports the two cases the same way, so the page cannot tell the user whether to add a board or remove one.

Let the view read how many circuits are still uncovered and how many boards are unnecessary, and have both figures notify when they change as the boards are edited. The rule that decides when Save is available must stay as it is.

CheckIfSaveIsEnabled walks the boards in order and adds up their reserved circuits until the total reaches the dispenser's circuit count. Save is allowed only if that happens exactly at the last board. The method therefore works out everything needed to explain a refusal, but it keeps only lSaveEnabled and drops the rest when it returns. The view gets one boolean that is false for two opposite reasons.

The comment in the method gives the examples I need. With 10 circuits, boards reserving 4 and 4 reach only 8, so SaveEnabled is false and the user has to add something. Boards reserving 6, 6 and 4 reach 12 at the second one, so SaveEnabled is false again, but this time the third board has to go. Under the present lines these two cases give the same result. A user who guesses wrong and adds a board in the second case only moves further from a list that can be saved.

I want two integers next to SaveEnabled: MissingCircuits for the shortfall and SurplusBoards for the boards after the one that completes the count. For 4 and 4 they become 2 and 0. For 6, 6 and 4 they become 0 and 1. For 4, 4 and 4 both are 0 and Save is enabled, as it is today. They can never both be above zero, because boards only count as surplus once the circuits are covered.

A ready-made message string would be the obvious alternative, since a view could show it directly. I decide against it because the wording would need localized text that this class does not own, and a hard-coded sentence would be wrong for a translated page. A status value saying "too few" or "too many" would be enough to pick a label, but it would lose the amount, which the loop already has. Plain numbers let the view choose its own wording and visibility.

The figures should come from the same pass that decides SaveEnabled, not from a second calculation that could drift away from it. At the point where the count is reached, the surplus is _Boards.Count - 1 - lIdx, and the present test lIdx == _Boards.Count - 1 is the same as that value being zero. So I can define lSaveEnabled through the surplus without changing its result. The shortfall is the circuit count minus lCircuitsServed, floored at zero because the last board may overshoot, as 12 does against 10.

Some edges need care. With no boards and 10 circuits, the shortfall is the full 10, the surplus is 0 and Save stays disabled. If the circuit count were 0 and there were no boards, both figures would be 0 while Save is still disabled, so a view should keep using SaveEnabled for the button and treat the figures as explanation only. If reading the dispenser throws, the catch leaves SaveEnabled as it was, and the figures should behave alike. That is why I collect them in locals and assign them after the loop; the comment about the failure case has to mention them too.

Both properties follow the SaveEnabled pattern: a private setter that raises OnPropertyChanged only when the value differs. I assign them before SaveEnabled, so a listener reacting to that notification already reads matching figures. Notification matters even when SaveEnabled does not move: going from one 4-circuit board to two leaves Save disabled, but the shortfall drops from 6 to 2 and the page has to follow. The control that displays this page still has to bind the new values, which is separate work.

Tests should pin the three 10-circuit combinations above and the empty list, checking both figures together with SaveEnabled. Existing tests already take a dispenser with a single board, add a second and expect Save to be off, then remove it and expect Save to be on. There the surplus should read 1 after the addition and 0 after the removal, with no circuits missing at either point. One more test should check that a change in the shortfall raises its notification while SaveEnabled stays false.

@@ -40,6 +40,8 @@
         private SynchronizationContext _SynchronizationContext;
 
         private bool _SaveEnabled;
+        private int _MissingCircuits;
+        private int _SurplusBoards;
         /// <summary>
         /// Moves to Initialized at the end of Initialize, and to Modified on later edits; it
         /// selects the label in CommandString.
@@ -103,6 +105,44 @@
                 {
                     _SaveEnabled = value;
                     OnPropertyChanged(nameof(SaveEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of dispenser circuits that the boards do not cover yet.
+        /// </summary>
+        /// <value>
+        /// The missing circuits, or 0 when the boards reserve enough of them.
+        /// </value>
+        public int MissingCircuits
+        {
+            get { return _MissingCircuits; }
+            private set
+            {
+                if (value != _MissingCircuits)
+                {
+                    _MissingCircuits = value;
+                    OnPropertyChanged(nameof(MissingCircuits));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of boards that follow the one completing the circuit count.
+        /// </summary>
+        /// <value>
+        /// The surplus boards, or 0 when every board is needed.
+        /// </value>
+        public int SurplusBoards
+        {
+            get { return _SurplusBoards; }
+            private set
+            {
+                if (value != _SurplusBoards)
+                {
+                    _SurplusBoards = value;
+                    OnPropertyChanged(nameof(SurplusBoards));
                 }
             }
         }
@@ -252,9 +292,11 @@
                 // exactly at the last board. With 10 circuits, 4+4+4 reaches 12 at the third and
                 // last board, giving true. 6+6+4 reaches 12 at the second board, giving false. 4+4
                 // only reaches 8, giving false. No boards also gives false. A null dispenser or
-                // collection throws here, and the catch logs it and leaves SaveEnabled unchanged.
+                // collection throws here, and the catch logs it and leaves SaveEnabled,
+                // MissingCircuits and SurplusBoards unchanged.
                 int lCircuitsCount = DispenserParent.CastedDispenserFeatures.NOfCircuits;
                 int lCircuitsServed = 0;
+                int lSurplusBoards = 0;
                 int lIdx = 0;
                 bool lCont = true;
                 while (lCont)
@@ -268,7 +310,8 @@
                             lCont = false;
                             // Any board after the one that reaches the count is surplus, so save
                             // stays disabled.
-                            lSaveEnabled = (lIdx == _Boards.Count - 1);
+                            lSurplusBoards = _Boards.Count - 1 - lIdx;
+                            lSaveEnabled = (lSurplusBoards == 0);
                         }
                         lIdx++;
                     }
@@ -277,6 +320,10 @@
                         lCont = false;
                     }
                 }
+                // The figures are stored first, so they already match when SaveEnabled notifies.
+                // The last board may overshoot the count, hence the floor at 0.
+                MissingCircuits = Math.Max(0, lCircuitsCount - lCircuitsServed);
+                SurplusBoards = lSurplusBoards;
                 // The boolean result is stored in SaveEnabled in one step, so the view is notified
                 // once.
                 SaveEnabled = lSaveEnabled;
